Collecting a chapter's star rewards takes one click per reward, with a server round trip and a success message each time. Players who have met the star and VIP conditions for several rewards have to work through the slots by hand. We want an optional button on the panel that collects everything in the chapter the player may take right now and skips rewards that are already taken or need a higher VIP level. It should look unavailable when there is nothing to collect. Panels without such a button must behave exactly as they do today.

Today a claim belongs to a single clicked slot. The handler gets past its last refusal, the "已经领取" message, then notes the coin and diamond balances, sends the request, and calls removeGuild without waiting for the reply. Nothing in that flow can move on to another reward, because the request sits inside the handler for one particular button. A player entitled to several rewards has to repeat the whole thing for each.

The simplest idea is a loop that sends every request at once, but the existing code argues against it. The balances go into remain_Coin and remain_Gold on the shared StatisticsManager before the request, and the callback ends with LogUserCoin and LogUserGold, which compare against them. With two requests in flight, the second would store its starting balance before the first reward arrived, so the second log would probably count both rewards. I therefore send one request at a time, each starting only after the previous one has been logged.

To do that I split the sending part out of the click handler into RequestReward, which takes the reward index and an optional continuation. It looks up the button as TakeBtns[index] and keeps the local name parame, so the callback body carries on as it is. The continuation runs at the very end of the callback, after LogUserGold, so a following request cannot overwrite the stored balances too early. The single-slot click passes null and stops after its own reward.

The removeGuild call stays with the click handlers and does not move into RequestReward. It reacts to the player pressing a button, and one press should trigger it once however many rewards follow. The single-slot handler still calls it straight after sending its request. The new handler does the same after starting the first request, and it skips the call if there turns out to be nothing to take.

FindTakeable decides what may be taken. It returns -1 when starAmount is below Condition. Otherwise it walks VO.Rewards from a given position and returns the first index whose VipLevel the player meets and whose key, Pass_chapter * 10 + index, is not yet in RewardChapterList. A locked VIP reward is stepped over and does not end the run, which matters if a higher requirement sits before a lower one. After each success the search resumes at index + 1, so one press can never ask for the same reward twice.

Take chapter 4 with three rewards, Condition 20, starAmount 25, a player at VIP 2, and required levels 0, 2 and 5, with nothing claimed. Today that player clicks slot 0, waits, then clicks slot 1. With the new button, one press finds index 0, whose key is 40, and requests it. The search from 1 then finds index 1, key 41. The search from 2 rejects index 2 because 2 is below 5, returns -1, and the run ends. If key 40 had already been claimed, the same press would begin at index 1 and send only one request.

Now take starAmount 18 against the same Condition of 20. FindTakeable(0) gives -1 at once, so the button is disabled through isEnabled. I prefer that to leaving it active and showing a message, because a greyed button answers the question before the press. RefreshTakeAllBtn sets this state in SetVO and again after every successful claim, including one made from a single slot. In the first example the button goes grey once keys 40 and 41 are recorded.

The refresh in SetVO has to come after Condition takes its new value, otherwise it would judge the new chapter by the old threshold. Placing it right after m_chapter is set satisfies that. BattleLevelView assigns starAmount and Pass_chapter before it calls SetVO, so both are current at that point. If the VIP level rises while the panel stays open, the button catches up only at the next claim or the next SetVO, which I accept.

The button is a public field that may stay empty in the Inspector. Awake hooks up the click only when it is assigned, and RefreshTakeAllBtn returns early when it is not, so existing panels need no change to their layout. If the server refuses a request in the middle of a run, the success callback does not fire and the run simply stops there. Rewards already received stay received, and another press resumes with whatever is left. Each reward still goes through the same callback as a single claim, so success feedback appears per reward.

A test should pin the request order: with the first example, exactly indices 0 and 1 are sent, and the second goes out only after the first callback has logged. It should also cover a locked reward in the middle being skipped, the button being disabled at 18 stars and enabled at exactly 20, and a panel with no button assigned sending a single request per slot click. Whether the loading overlay blocks a second press between two requests still has to be checked in the running game.

@@ -24,6 +24,11 @@
     public int Condition;
     public Transform m_transform;
     public UIButton CloseButton;
+    /// <summary>
+    /// Optional button that claims every available reward of the chapter, assigned in the
+    /// Inspector. When it is empty the panel offers only the per-slot buttons.
+    /// </summary>
+    public UIButton TakeAllButton;
     public UILabel RewardLabel;
 
     public UISprite BoxSp;
@@ -51,6 +56,9 @@
         m_transform = transform;
         // Awake caches the transform that OnClickCloseBtn later deactivates.
         EventDelegate.Add(CloseButton.onClick, OnClickCloseBtn);
+        if (TakeAllButton != null) {
+            EventDelegate.Add(TakeAllButton.onClick, OnClickTakeAllBtn);
+        }
     }
 
     /// <summary>
@@ -101,6 +109,18 @@
             UITool.ShowFloatMsg("已经领取", 2);
             return;
         }
+        RequestReward(index, null);
+
+        // This runs right after the request is sent, without waiting for the server's reply.
+        NewGuildManager.Instance.removeGuild(BattleLevelView.instace.cachedGO, true);
+    }
+
+    /// <summary>
+    /// Sends the claim for one reward; callers check first that it may be taken. onTaken runs
+    /// after the claim is recorded and logged, and may be null.
+    /// </summary>
+    private void RequestReward(int index, Action onTaken) {
+        GameObject parame = TakeBtns[index];
         // Balances are recorded before the request so the logging calls in the callback can
         // compare against them.
         StatisticsManager.Instance.remain_Coin = UIDataManager.Instance.role.RoleInfo.Coin;
@@ -124,10 +144,50 @@
             }
             StatisticsManager.Instance.LogUserCoin();
             StatisticsManager.Instance.LogUserGold();
+            RefreshTakeAllBtn();
+            if (onTaken != null) {
+                onTaken();
+            }
         }, null);
-
-        // This runs right after the request is sent, without waiting for the server's reply.
+    }
+
+    private void OnClickTakeAllBtn() {
+        if (FindTakeable(0) < 0) {
+            return;
+        }
+        TakeRewardsFrom(0);
         NewGuildManager.Instance.removeGuild(BattleLevelView.instace.cachedGO, true);
+    }
+
+    // Claims go out one at a time, because the balances kept for logging hold only one request.
+    private void TakeRewardsFrom(int start) {
+        int index = FindTakeable(start);
+        if (index >= 0) {
+            RequestReward(index, () => TakeRewardsFrom(index + 1));
+        }
+    }
+
+    /// <summary>
+    /// Index of the first reward at or after start that the player may claim now, or -1 if none.
+    /// </summary>
+    private int FindTakeable(int start) {
+        if (starAmount < Condition) {
+            return -1;
+        }
+        for (int i = start; i < VO.Rewards.Count; i++) {
+            bool vipEnough = UIDataManager.Instance.role.RoleInfo.VIP >= VO.Rewards[i].VipLevel;
+            if (vipEnough && !UIDataManager.Instance.RewardChapterList.Contains(Pass_chapter * 10 + i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RefreshTakeAllBtn() {
+        if (TakeAllButton == null) {
+            return;
+        }
+        TakeAllButton.isEnabled = FindTakeable(0) >= 0;
     }
 
     /// <summary>
@@ -156,6 +216,7 @@
         RewardLabel.text = "注:本章节" + config.Condition + "       可领取" ;
         Condition = config.Condition;
         m_chapter = Pass_chapter;
+        RefreshTakeAllBtn();
         bool canGet = starAmount < Condition ? false : true;
 
         // i walks the config's rewards and decides the claim state, while index counts display
